Route 5's handling of won mission battles runs again on every frame. Once "MissionComplete4" or "MissionComplete5" is true, each defeated creature is moved off the map, and then the same work repeats every frame. The collision grid is written at (99, 99) each time, and the mission is reported as finished each time. For mission 5 that report happens three times per frame. Each defeated mission creature should be moved off the map exactly once, and each mission should be reported as finished once. Per-creature handling should not be copied four times.

Today UpdateLogic holds four nearly identical blocks, one per MissionCreature property. Each block checks that its property is non-null and then reads the completion flag: "MissionComplete4" for the first, "MissionComplete5" for the other three. If the flag is true, the block clears the collision cell under the NPC's current Coord, moves Coord to (99, 99), moves the sprite to (1000, 2000) and calls GlobalData.SetMissionFinished(). Nothing records that this has already been done. The property stays non-null and the flag stays true, so every later frame takes the same branch.

Take mission 4 as an example. The creature is built at (25, 53). On the first frame after the win, Collisions[25, 53] is set to 0, Coord becomes (99, 99), and SetMissionFinished is called. On the second frame the null check and the flag check both pass again. This time the code reads the current Coord, which is now (99, 99), and writes Collisions[99, 99] = 0. It then sets Coord to (99, 99) again and calls SetMissionFinished a second time. This repeats for as long as the area stays loaded.

Mission 5 is worse. Its three soldiers start at (11, 90), (12, 90) and (12, 91), and all three share the "MissionComplete5" key. The first frame after the win clears those three cells and calls SetMissionFinished three times. Every frame after that writes Collisions[99, 99] three times and calls SetMissionFinished three times.

These repeated writes cause real trouble. If the collision grid is smaller than 100 in either dimension, the write at [99, 99] on the second frame probably throws an out-of-range exception. If the grid is that large, the write keeps zeroing a cell the area never asked to clear. The Rival is also parked at (99, 99), so whatever that cell holds is overwritten every frame. SetMissionFinished is probably meant to be a one-time notice, and calling it continuously can keep re-triggering whatever listens to it.

The root cause is that the class stores only the creatures and no per-creature state. One fix is to add a null assignment after each block, so MissionCreature1 becomes null once handled. That would change what the public properties hold after a win, and something elsewhere may read them. It also does nothing about the triple report for mission 5, because each of the three blocks would still call SetMissionFinished once on the first frame. It also keeps four copies of the same logic.

I would rather track the mission battles in a private list. Each entry holds the BattleNPC, the flag key that marks it won, and a Retired flag. UpdateLogic then loops over that list, and any entry that is not yet retired and whose flag is true is handed to one retire helper. The helper clears the collision cell at the current Coord, sets Coord to (99, 99), moves the sprite to (1000, 2000), and marks the entry retired. It also keeps a short list of flag keys it has already reported, and calls GlobalData.SetMissionFinished only the first time a given key is retired. Mission 5's three soldiers therefore all leave in the same frame, with one report. The comments about clearing before the move and about the off-screen sprite position move into the helper with that code, so they stay true.

Registration happens where the creatures are built. LoadLogic keeps building each BattleNPC exactly as now, with the same three paths, npc, flag key, false and 1. The BattleNPC is then passed to a small helper that adds it to BattleNpcList, records it in the tracking list under its flag key, and returns it. The result is still assigned to MissionCreature1 through MissionCreature4, so the public properties hold the same objects they do today. Mission 4 still sets TYPE to STATIC through MissionCreature1.npc afterwards. The creatures are added to BattleNpcList in the same order as before, so the base class sees the same list. The helper takes the finished BattleNPC and not the raw npc, because the mission creatures are a StaticNPC and NPCSoldier objects. Building the BattleNPC at the call site avoids naming any shared type they might have.

The flag key appears twice at each call, once inside the BattleNPC constructor and once for tracking. I accept that, because I would otherwise have to rely on a member of BattleNPC whose name I have not checked. The key strings are copied character for character, so the tracked flag is the one the battle sets.

Tracking must start fresh for every load. A reset runs in LoadLogic just before the mission checks. It empties the tracking list and the reported-keys list and sets the four MissionCreature properties to null. Without the reset, a second LoadLogic call on the same instance could keep stale entries from an earlier load. A mission that is no longer active would also leave its old property set, which is exactly the state the null checks used to rely on. The same reset runs in unLoadLogic, which is currently empty, so nothing from an unloaded area is acted on later. AreaMap creates a new RouteFive when it sets up the area, so in normal play the reset mostly confirms the starting state.

Some behaviour intentionally stays the same. A mission whose completion flag is already true at load time is still not built, so nothing is tracked for it and nothing is reported, as before. The ordering is unchanged: the mission handling runs before base.UpdateLogic, and the ref arguments still pass straight through. The collision array is a reference, so the helper writes through to the same grid without needing ref.

There are edge cases to consider. Iterating the tracking list while retiring is safe, because retiring changes only the entry's own Retired flag and the separate reported-keys list, never the list being walked. If only one of two active missions is won, only its entries retire, and the other keeps being checked each frame until its flag turns true. The retired state never goes back to false within a load, so a flag that somehow flips back does not return the creature to the map. The code did not support that before either, since Coord had already been moved.

With the new code, mission 4 retires on its first frame after the win: Collisions[25, 53] is set to 0, Coord becomes (99, 99), and there is one report. Every later frame does nothing, with no write at [99, 99] and no further report. For mission 5, the first frame clears [11, 90], [12, 90] and [12, 91] and reports once. After that, nothing happens.

Other pieces have to change with this. UpdateLogic's doc comment talks about null checks and must be rewritten. The file header says UpdateLogic moves "the defeated NPC off the map" each frame, and needs to say it does so once per creature. The mission-5 comment in LoadLogic should say that all three share one flag but are reported once. The MissionCreature1 doc should mention that the property is reset. The tracking list needs the System.Collections.Generic import.

A test should load the area with "MissionStart5" true and "MissionComplete5" false. It should then flip the completion flag and run UpdateLogic over several frames. It should check that the three original cells become 0, that cell [99, 99] is never written, and that SetMissionFinished is reached once. A second case should reload the same instance with no mission active and confirm that all four MissionCreature properties are null and that UpdateLogic touches nothing.

@@ -4,7 +4,8 @@
  * read from GameLogic, so the same area can load differently as the game goes on. The class shares
  * the inherited lists (NPCList, BattleNpcList, ItemList, PickupItemList) with LogicBase and fills
  * them before calling the base LoadLogic. Each frame, UpdateLogic checks whether a mission battle
- * has been won and moves the defeated NPC off the map before handing control to the base update.
+ * has been won and moves each defeated NPC off the map once, reporting every mission as finished
+ * only once, before handing control to the base update.
  */
 using RPG.Player;
 using Rival = RPG.Area.NPC.Rival;
@@ -12,6 +13,7 @@
 using Microsoft.Xna.Framework.Content;
 using RPG.Area.NPC;
 using RPG.Items;
+using System.Collections.Generic;
 
 namespace RPG.Area.Logic
 {
@@ -108,14 +110,16 @@
             hasBattle = true;
 
             //Mission Battles            
+            // Mission tracking starts empty on every load, so a creature built by an earlier load
+            // of this area is never retired again by UpdateLogic.
+            ClearMissionBattles();
             if (GameLogic.GetValue("MissionStart4") && !GameLogic.GetValue("MissionComplete4"))
             {
                 // Mission 4's creature appears only while "MissionStart4" is true and
                 // "MissionComplete4" is false, so it is never built before the mission starts or
                 // after it is won.
                 StaticNPC missionH4 = new StaticNPC(new Vector2(25, 53), theContentManager, @"ROUTE1\NPC3", "Demon", NPCTYPE.STATIC);
-                MissionCreature1 = new BattleNPC(@"BATTLENPC\Mission\H4\H-1", @"BATTLENPC\Mission\H4\H-2", @"Mission\H4\H-p", missionH4, "MissionComplete4", false, 1);
-                BattleNpcList.Add(MissionCreature1);
+                MissionCreature1 = AddMissionBattle(new BattleNPC(@"BATTLENPC\Mission\H4\H-1", @"BATTLENPC\Mission\H4\H-2", @"Mission\H4\H-p", missionH4, "MissionComplete4", false, 1), "MissionComplete4");
                 // TYPE is set through the BattleNPC's npc reference, the same StaticNPC object
                 // created above.
                 MissionCreature1.npc.TYPE = NPCTYPE.STATIC;
@@ -129,13 +133,11 @@
                 NPCSoldier missionH53 = new NPCSoldier(new Vector2(12, 91), theContentManager, NPCTYPE.DEFAULT, @"ROUTE5\SOLDIER1", "Soldier4");
 
                 // The three mission-5 entries share the key "MissionComplete5", so when that one
-                // flag becomes true UpdateLogic removes all three together.
-                MissionCreature2 = new BattleNPC(@"BATTLENPC\Mission\H5\H-1", @"BATTLENPC\Mission\H5\H-2", @"Mission\H5\H-p", missionH5, "MissionComplete5", false, 1);
-                BattleNpcList.Add(MissionCreature2);
-                MissionCreature3 = new BattleNPC(@"BATTLENPC\Mission\H5\H-1", @"BATTLENPC\Mission\H5\H-2", @"Mission\H5\H-p", missionH52, "MissionComplete5", false, 1);
-                BattleNpcList.Add(MissionCreature3);
-                MissionCreature4 = new BattleNPC(@"BATTLENPC\Mission\H5\H-1", @"BATTLENPC\Mission\H5\H-2", @"Mission\H5\H-p", missionH53, "MissionComplete5", false, 1);
-                BattleNpcList.Add(MissionCreature4);
+                // flag becomes true UpdateLogic removes all three together but reports the
+                // mission as finished only once.
+                MissionCreature2 = AddMissionBattle(new BattleNPC(@"BATTLENPC\Mission\H5\H-1", @"BATTLENPC\Mission\H5\H-2", @"Mission\H5\H-p", missionH5, "MissionComplete5", false, 1), "MissionComplete5");
+                MissionCreature3 = AddMissionBattle(new BattleNPC(@"BATTLENPC\Mission\H5\H-1", @"BATTLENPC\Mission\H5\H-2", @"Mission\H5\H-p", missionH52, "MissionComplete5", false, 1), "MissionComplete5");
+                MissionCreature4 = AddMissionBattle(new BattleNPC(@"BATTLENPC\Mission\H5\H-1", @"BATTLENPC\Mission\H5\H-2", @"Mission\H5\H-p", missionH53, "MissionComplete5", false, 1), "MissionComplete5");
             }
 
             AddBirds(theContentManager);
@@ -167,64 +169,26 @@
         }
 
          /// <summary>
-         /// Nothing is released here; the override is empty.
+         /// Only the mission tracking is dropped here, so a later UpdateLogic call does not act on
+         /// creatures from this load.
          /// </summary>
          public override void unLoadLogic()
          {
+             ClearMissionBattles();
          }
          /// <summary>
-         /// The MissionCreature properties are non-null only when LoadLogic built them, so each
-         /// null check skips missions that were not active when the area loaded.
+         /// Only mission battles that LoadLogic built are tracked, and each one is retired at most
+         /// once, so a won mission neither touches the collision grid again nor repeats its report.
          /// </summary>
          public override void UpdateLogic(CPlayer player, ref int[,] Collisions, ref Editor.SpriteClasses.MapArea.MAPTILES[,] tiles, ref bool canMove, ref bool StartBattle, ref bool FadeOut, ref bool isSpecial, ContentManager content)
          {
-             if (MissionCreature1 != null)
+             foreach (MissionBattle mission in MissionBattles)
              {
-                 if (GameLogic.GetValue("MissionComplete4"))
+                 if (!mission.Retired && GameLogic.GetValue(mission.FlagKey))
                  {
-                     // The collision cell is cleared at the NPC's current coordinate before Coord
-                     // changes; clearing after the move would clear (99, 99) and leave the old
-                     // tile blocked. The float coordinates are cast to int to index the grid.
-                     Collisions[(int)MissionCreature1.npc.Coord.X, (int)MissionCreature1.npc.Coord.Y] = 0;
-                     MissionCreature1.npc.Coord = new Vector2(99, 99);
-                     // The sprite is moved to (1000, 2000) so it is drawn away from the area,
-                     // separately from the tile coordinate.
-                     MissionCreature1.npc.currentSprite.Position = new Vector2(1000, 2000);
-                     GlobalData.SetMissionFinished();
-                 }
-
-             }
-             if (MissionCreature2 != null)
-             {
-                 if (GameLogic.GetValue("MissionComplete5"))
-                 {
-                     Collisions[(int)MissionCreature2.npc.Coord.X, (int)MissionCreature2.npc.Coord.Y] = 0;
-                     MissionCreature2.npc.Coord = new Vector2(99, 99);
-                     MissionCreature2.npc.currentSprite.Position = new Vector2(1000, 2000);
-                     GlobalData.SetMissionFinished();
-                 }
-             }
-             if (MissionCreature3 != null)
-             {
-                 // MissionCreature3 and MissionCreature4 check the same "MissionComplete5" flag as
-                 // MissionCreature2; for example, winning the one mission-5 battle clears all
-                 // three soldiers' cells in the same frame.
-                 if (GameLogic.GetValue("MissionComplete5"))
-                 {
-                     Collisions[(int)MissionCreature3.npc.Coord.X, (int)MissionCreature3.npc.Coord.Y] = 0;
-                     MissionCreature3.npc.Coord = new Vector2(99, 99);
-                     MissionCreature3.npc.currentSprite.Position = new Vector2(1000, 2000);
-                     GlobalData.SetMissionFinished();
-                 }
-             }
-             if (MissionCreature4 != null)
-             {
-                 if (GameLogic.GetValue("MissionComplete5"))
-                 {
-                     Collisions[(int)MissionCreature4.npc.Coord.X, (int)MissionCreature4.npc.Coord.Y] = 0;
-                     MissionCreature4.npc.Coord = new Vector2(99, 99);
-                     MissionCreature4.npc.currentSprite.Position = new Vector2(1000, 2000);
-                     GlobalData.SetMissionFinished();
+                     // The three mission-5 soldiers share "MissionComplete5"; for example, winning
+                     // that battle retires all three in the same frame but reports the mission once.
+                     RetireMissionBattle(mission, Collisions);
                  }
              }
 
@@ -234,7 +198,91 @@
          }
 
         /// <summary>
-        /// Set by LoadLogic only when mission 4 is active, otherwise left null.
+        /// One mission battle placed by LoadLogic, with the flag that marks it won and whether
+        /// UpdateLogic has already moved its NPC off the map.
+        /// </summary>
+        private class MissionBattle
+        {
+            public MissionBattle(BattleNPC creature, string flagKey)
+            {
+                Creature = creature;
+                FlagKey = flagKey;
+                Retired = false;
+            }
+
+            public BattleNPC Creature
+            {
+                get;
+                private set;
+            }
+            public string FlagKey
+            {
+                get;
+                private set;
+            }
+            public bool Retired
+            {
+                get;
+                set;
+            }
+        }
+
+        // Mission battles built by the current load, in the order LoadLogic added them.
+        private readonly List<MissionBattle> MissionBattles = new List<MissionBattle>();
+        // Flag keys already reported through GlobalData.SetMissionFinished during this load.
+        private readonly List<string> FinishedMissions = new List<string>();
+
+        /// <summary>
+        /// Adds a mission creature to BattleNpcList and tracks it under the flag that marks it
+        /// won, returning the same BattleNPC so it can be stored in a MissionCreature property.
+        /// </summary>
+        private BattleNPC AddMissionBattle(BattleNPC creature, string flagKey)
+        {
+            BattleNpcList.Add(creature);
+            MissionBattles.Add(new MissionBattle(creature, flagKey));
+            return creature;
+        }
+
+        /// <summary>
+        /// Forgets every tracked mission battle and clears the MissionCreature properties.
+        /// </summary>
+        private void ClearMissionBattles()
+        {
+            MissionBattles.Clear();
+            FinishedMissions.Clear();
+            MissionCreature1 = null;
+            MissionCreature2 = null;
+            MissionCreature3 = null;
+            MissionCreature4 = null;
+        }
+
+        /// <summary>
+        /// Moves a won mission creature off the map exactly once and reports its mission as
+        /// finished the first time any creature under that flag is retired.
+        /// </summary>
+        private void RetireMissionBattle(MissionBattle mission, int[,] Collisions)
+        {
+            BattleNPC creature = mission.Creature;
+            // The collision cell is cleared at the NPC's current coordinate before Coord
+            // changes; clearing after the move would clear (99, 99) and leave the old
+            // tile blocked. The float coordinates are cast to int to index the grid.
+            Collisions[(int)creature.npc.Coord.X, (int)creature.npc.Coord.Y] = 0;
+            creature.npc.Coord = new Vector2(99, 99);
+            // The sprite is moved to (1000, 2000) so it is drawn away from the area,
+            // separately from the tile coordinate.
+            creature.npc.currentSprite.Position = new Vector2(1000, 2000);
+            mission.Retired = true;
+
+            if (!FinishedMissions.Contains(mission.FlagKey))
+            {
+                FinishedMissions.Add(mission.FlagKey);
+                GlobalData.SetMissionFinished();
+            }
+        }
+
+        /// <summary>
+        /// Set by LoadLogic only when mission 4 is active and null otherwise; LoadLogic and
+        /// unLoadLogic reset it.
         /// </summary>
         public BattleNPC MissionCreature1
         {
